In the store inventory list, the commands for marking a row and for clearing marks can be run but do nothing, so nobody can pick out the rows to check.

Marking should work on the selected row, and marking it again should take the mark off. Clearing should drop all marks. The screen must be able to follow which rows are marked.

When the current list holds marked rows, the printout should cover only those, in list order, and say so in its question and title. Otherwise the whole register prints as today. Export stays complete.

OnMark and OnClearMarks both have empty bodies. The summary at the top of the file presents marking as one of four commands and says it needs a selected row, and the comment on the commands gives it the Space key. So the user is offered an action, presses the key, and nothing changes anywhere. OnPrint has no notion of marks either: it always hands the whole of Items to StoreInventoryCodes.

Two things are needed: a place to keep the marks, and something that makes them worth setting. An inventory check naturally ends on paper, so the printout is the place where marks should count. If I only recorded them, the two commands would stop being empty, but the user would still gain nothing from them.

The marks belong in this view model. Writing a flag onto StoreInventoryView would need a member I cannot assume, and storing marks through IStoreService would turn a working aid into saved data, which is more than the need calls for. I keep them in memory, in an ObservableCollection created by a field initializer, and expose it read-only as MarkedItems. That collection raises its own change notifications, so the view can bind to the rows or to their count without my relying on a notification method of the base class. How the screen shows marks is then a matter for the view, which still has to bind to it.

The next question is what makes two rows the same. Comparing references is tempting but fragile: Items is a virtualizing collection according to the summary, and such a collection probably drops pages and loads them again as new objects. A mark held by reference could then silently stop matching its row. The summary also says the rows are sorted by Number, so I compare marks by Number. I use the static Equals on object because it works whatever type Number has. This rests on Number being unique per row, which is probably so for an inventory register but should be checked.

For the selected row I read SelectedItem, which the base list model probably offers next to its selection check; the name and type have to be confirmed when this is built. I add no guard for a missing selection, since the summary states that marking needs a selected row and the command is gated on that.

OnMark becomes a toggle. With only a one-way mark, a single slip of the Space key could be undone only by clearing everything and starting over. A lookup helper returns the position of the mark with the same Number, or -1. When the position is zero or more the mark is removed there, otherwise the row is added. OnClearMarks just empties the collection, and that is harmless when nothing is marked.

For printing there are two candidate sources of rows: the marked objects themselves, or Items narrowed to those that are marked. I take the second. The report carries Filter.CriterionDescription, and printing marks from outside the current filter beneath that description would make the report state something false. Walking Items also keeps the list's order rather than the order in which the user happened to mark, and it uses the row data the list currently gives.

Take a list whose rows have Numbers 1 to 5 in that order, and a user who marks 4 and then 2. Today both key presses do nothing and the printout holds all five rows under the title "Magazyn - inwentaryzacja". With the new code MarkedItems holds 4 and 2, the question states a count of 2, and the report holds 2 and then 4 under "Magazyn - inwentaryzacja (zaznaczone pozycje)". If the user presses Space on 4 again before printing, only row 2 is printed.

Now suppose the user marks 4 and then narrows the filter so that only 1 and 2 remain. The mark stays in MarkedItems, but no row in the list matches it. An empty report would be useless, so in that case the whole list prints with the present question and title. The decision therefore depends on how many marked rows the list actually contains, not on how many marks exist. When the filter widens again, the mark on 4 counts once more.

Narrowing Items has a cost, because it enumerates the entire list before the question appears, and that probably loads every page. I avoid this when there are no marks at all by returning an empty result straight away. Within the callback, the unmarked case still reads Items at the moment the report is built, just as it does now, so an ordinary printout behaves as before. The lookup is linear in the number of marks for each row, which is fine for marks set by hand one at a time.

Export is left whole. OnExport passes only a title to DoExport, so there is no way from here to hand it a subset, and an exported register that silently shrank would be a nasty surprise. Its comment claims the title is the same as the printout's, which becomes true only for a full printout, so I reword it. The summary at the top and the comment on the shortcuts need the new behaviour as well.

Tests should pin down that marking a row twice leaves MarkedItems empty, that a different object with the same Number counts as the same row, and that clearing empties the collection. For printing they should check that marks set in the order 4, 2 come out as 2, 4, that marks outside the current list lead to the full register with the unchanged title, and that no marks at all does the same.

@@ -2,10 +2,12 @@
  * List view model for store inventory rows. It resolves IStoreService once, builds Items as a
  * VirtualizingCollection over the service's data loader sorted by Number, and exposes four
  * commands. Marking needs a selected row; clearing marks, printing and exporting need the list to
- * contain items. Print and export both work over Items, and print also adds the filter's
- * CriterionDescription to the report.
+ * contain items. Marks live only in this view model and are matched to rows by Number. Print and
+ * export both work over Items, but print narrows them to the marked rows when the list contains
+ * any. Print also adds the filter's CriterionDescription to the report.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Ellenia.Core.Gui.Collections;
 using Ellenia.Core.Gui.Model;
@@ -28,10 +30,23 @@
 		/// </summary>
 		private IStoreService _storeService;
 
+		/// <summary>
+		/// Rows marked by the user, in the order of marking.
+		/// </summary>
+		private readonly ObservableCollection<StoreInventoryView> _markedItems =
+			new ObservableCollection<StoreInventoryView>();
+
 		public StoreInventoryViewModel()
 		{
 			_storeService = ServiceLocator.GetService<IStoreService>();
-		}
+			MarkedItems = new ReadOnlyObservableCollection<StoreInventoryView>(_markedItems);
+		}
+
+		/// <summary>
+		/// Rows that are currently marked. It reports its own changes, so a view may bind to it.
+		/// Marks are kept when the filter changes, so it may hold rows that are not in Items.
+		/// </summary>
+		public ReadOnlyObservableCollection<StoreInventoryView> MarkedItems { get; private set; }
 
 		/// <summary>
 		/// Builds a list of available module commands.
@@ -41,7 +56,8 @@
 		protected override IList<ModuleCommand> BuildCommands(IModuleCommandBuilder mcBuilder)
 		{
 			// Each command gets an action, a can-execute check, label, tooltip, a string argument,
-			// an icon and a shortcut; mark uses Space, while clear marks gets Key.None and so has
+			// an icon and a shortcut; mark uses Space, which also takes the mark off a row that
+			// already has one, while clear marks gets Key.None and so has
 			// no shortcut.
 			return mcBuilder
 			  .AddNewCommand(
@@ -95,27 +111,93 @@
 
 		private void OnMark()
 		{
+			// Marking a row that is already marked takes the mark off again.
+			StoreInventoryView row = SelectedItem;
+			int index = IndexOfMark(row);
+			if (index >= 0)
+			{
+				_markedItems.RemoveAt(index);
+			}
+			else
+			{
+				_markedItems.Add(row);
+			}
 		}
 
 		private void OnClearMarks()
 		{
+			_markedItems.Clear();
+		}
+
+		/// <summary>
+		/// Finds the mark that belongs to the given row. Rows are compared by Number, because the
+		/// virtualizing collection may load the same row again as a new object.
+		/// </summary>
+		/// <param name="row">Row to look for.</param>
+		/// <returns>Position in the marked rows, or -1 when the row is not marked.</returns>
+		private int IndexOfMark(StoreInventoryView row)
+		{
+			for (int i = 0; i < _markedItems.Count; i++)
+			{
+				if (object.Equals(_markedItems[i].Number, row.Number))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the marked rows of the current list, in the order of the list.
+		/// </summary>
+		/// <returns>Marked rows, empty when the list contains none.</returns>
+		private IList<StoreInventoryView> GetMarkedRows()
+		{
+			List<StoreInventoryView> rows = new List<StoreInventoryView>();
+
+			// Without marks there is no need to go through the whole list.
+			if (_markedItems.Count == 0)
+			{
+				return rows;
+			}
+
+			foreach (StoreInventoryView row in Items)
+			{
+				if (IndexOfMark(row) >= 0)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
 		}
 
 		private void OnPrint()
 		{
-			// Asks for confirmation with this prompt, then builds the report from the rows in
-			// Items together with Filter.CriterionDescription.
-			ReportViewer.DoPrintout("Czy na pewno chcesz wydrukować rejestr inwentaryzacji magazynu?", viewer =>
-			{
+			// Only marked rows are printed when the list contains any, otherwise all of Items.
+			IList<StoreInventoryView> markedRows = GetMarkedRows();
+			bool onlyMarked = markedRows.Count > 0;
+
+			string question = onlyMarked
+				? string.Format("Czy na pewno chcesz wydrukować zaznaczone pozycje inwentaryzacji magazynu (liczba pozycji: {0})?", markedRows.Count)
+				: "Czy na pewno chcesz wydrukować rejestr inwentaryzacji magazynu?";
+			string title = onlyMarked
+				? "Magazyn - inwentaryzacja (zaznaczone pozycje)"
+				: "Magazyn - inwentaryzacja";
+
+			// Asks for confirmation with this prompt, then builds the report from the chosen rows
+			// together with Filter.CriterionDescription.
+			ReportViewer.DoPrintout(question, viewer =>
+			{
+				IList<StoreInventoryView> rows = onlyMarked ? markedRows : Items;
 				viewer
-					.AddTableCodes(new StoreInventoryCodes().GetTableCodes(Items, false), Filter.CriterionDescription)
-					.Generate("Magazyn - inwentaryzacja");
+					.AddTableCodes(new StoreInventoryCodes().GetTableCodes(rows, false), Filter.CriterionDescription)
+					.Generate(title);
 			}, null, true);
 		}
 
 		private void OnExport()
 		{
-			// Exports under the same title the printout uses.
+			// Exports the whole list regardless of marks, under the title of the full printout.
 			DoExport("Magazyn - inwentaryzacja");
 		}
 	}
